ContactUpdate can leave a contact with no primary email, phone, address, website or IM. Today only the first supplied value can become primary, and that is decided before the later types in the request have been cleared. If a later input replaces the stored primary's type, or the first value is missing, nothing takes the mark, and an empty first value can claim it. When no stored primary survives the replacement, the first non-empty supplied value should become primary. An empty value never should. A surviving primary stays, and the operation's description should state the rule.

The five lists that carry a primary flag, namely emails, phones, addresses, websites and IMs, all go through the same loop in Exec. Each pass reads value number i + 1, throws if there is no matching type, parses the type, removes the stored items of that type the first time it appears, and then adds the value. The third argument of the add call decides the primary mark. For emails it is `!xPathCol.HasPrimaryEmail() && i == 0`, and the other four lists use the same shape.

That expression has two parts that work against each other. The `i == 0` part says that only the first value can ever become primary. The `HasPrimaryEmail()` part asks whether the entry has a primary at that moment, but when i is 0 only the first type has been cleared. Types that appear later in the request are still stored, so a primary that is about to be removed still counts as present.

Take a contact whose primary email is a stored HOME address, and a request with emailaddress#1 set to w@example.com of type WORK and emailaddress#2 set to h@example.com of type HOME. At i = 0 the WORK addresses are removed, the HOME primary is still there, and w@example.com is added with false. At i = 1 the HOME addresses are removed, including the primary, and h@example.com is also added with false because i is not 0. The entry then has two new emails and no primary at all. Swapping the two inputs gives a primary, so the result depends on the order of the inputs in a way that no caller would expect.

The first value can also waste the mark. If the stored primary is HOME and the request sends an empty emailaddress#1 for HOME and w@example.com as emailaddress#2 for WORK, the present code calls `AddEmail` with an empty string and true, then with w@example.com and false. If the first value is null, the add call is skipped entirely and no later index qualifies. I can't tell from these lines what `AddEmail` does with an empty string, but an empty string should never be offered as the primary one.

The fix is to separate the two jobs that the loop mixes. A first pass over the inputs checks the counts, parses each type and clears every type the request names. Only then do I ask whether a primary is left, because at that point the answer describes what really survives. A second pass adds the values and gives the mark to the first non-empty one if the answer was no.

With that order, the first example clears WORK and HOME before anything is added, finds no primary, adds w@example.com with true and h@example.com with false. The second example adds the empty string with false and w@example.com with true. In both cases exactly one supplied value is marked.

I considered dropping `i == 0` and testing `HasPrimaryEmail()` again at every index. That would repair the first example, since h@example.com would find no primary at i = 1. It still lets an empty value take the mark, and it depends on `HasPrimaryEmail()` noticing an item that was added a moment earlier. A local flag that is computed once after the clearing and switched off when the mark is given depends on none of that.

Another choice is to give the mark to the value whose type matches the lost primary, which would be h@example.com in the first example. That is arguably closer to what was stored, but nothing in these lines tells me the type of the stored primary, only whether there is one. Using the first non-empty value keeps the idea behind `i == 0`, and the caller can control the outcome through the order of the inputs.

Writing the two passes five times would double an already repetitive stretch of Exec, and the five copies could drift apart. I therefore put the passes in one private generic method, `ApplyTypedList`, and each list supplies its input names, its label for the error message and four small delegates for parsing, removing, checking and adding. I use anonymous methods with an explicit type argument instead of passing the entry's methods directly. That way the code compiles whether or not the remove and add methods return something. The file gives no hint of which language level is in use, and this form is the older and safer one. `Converter` and `Action` with one parameter come from `System`, and the two remaining shapes get private delegate declarations in the class.

Error behaviour has to stay as it is. The message is built from the label, so Email, PhoneNumber, Address, Website and IM give the same five texts as now. Inside the first pass the count check still comes before the parse at each index, so a request with both a bad type at index 1 and a missing type at index 2 fails on the same problem as before. The only difference is that no value of that list has been added in memory when the throw happens. The comment at the top of the file says that every validation throw comes before the update request, and that remains true, so nothing partial is sent.

Most requests give the same result as today. If every value in a list has the same type, that type is cleared once and a non-empty first value gets the same flag as before. If the stored primary belongs to a type that the request does not name, it survives the first pass and every supplied value is added with false. Null values are still skipped while their type is still cleared, and an empty value is still handed to the add method, only without the mark. One limit remains: if the request names the primary's type and supplies nothing but null or empty values in that list, no value can take the mark, and a stored item of another type is not promoted.

Relations stay outside the shared method. Their add call takes a value and a type and no primary flag, so the order of removing and adding does not affect them in this way. Events are handled earlier through `RemoveCustomFields` and have no primary flag either. Addresses keep parsing their types with `EmailAddressType`, as they do now, and I keep the comment that points this out because it looks like a mistake at first sight.

Callers read the rules from the text that Info returns, which today says nothing about primary items. I extend the descriptions of the five value inputs with one sentence each, leaving input names and defaults alone. The wording avoids apostrophes, because the descriptions sit inside single-quoted attributes. The comment at the top of the file also gains the new order, since it is where a maintainer first learns how the typed lists behave.

A test should cover the WORK-then-HOME request against a stored HOME primary and expect exactly one primary, w@example.com. It should also cover an empty or null first value followed by a real one, a stored primary of a type that is not named, and a list with more values than types, which must still throw the same message. Since the five lists now share one path, the full set on emails plus one primary case for each of the other four is enough to show that every list passes the right names and delegates.

@@ -4,8 +4,10 @@
  * of that entry and sends the whole entry back with an If-Match header. An input that is left out
  * (null) leaves the stored value alone, while each repeated typed list (events, emails, phones,
  * addresses, relations, websites, IMs) replaces the stored items of every type named in the
- * request. Every validation throw comes before the update request, so a rejected input sends
- * nothing; Info returns the operation's input and output description.
+ * request. For emails, phones, addresses, websites and IMs all named types are removed before any
+ * value is added, and if no stored primary item is left the first non-empty value becomes primary.
+ * Every validation throw comes before the update request, so a rejected input sends nothing; Info
+ * returns the operation's input and output description.
  */
 namespace MelmeTro.GoogleOps
 {
@@ -15,6 +17,11 @@
 
   public class ContactUpdate : ContactCore, RSBOperation
   {
+    // Tells whether the contact currently has a primary item in one of its typed lists.
+    private delegate bool PrimaryCheck();
+
+    // Adds one value of the given type to a typed list, optionally as the primary item.
+    private delegate void TypedValueAdder<T>(String value, T type, bool primary);
 
     /// <summary>
     /// Reads every input from rsbContext and writes success plus the updated contact's fields back
@@ -206,93 +213,29 @@
         }
       }
 
-      int emailTypeCount = rsbContext.GetInputCount("emailaddresstype");
-      int emailInCount = rsbContext.GetInputCount("emailaddress");
-
-      checkedShTypes.Clear();
       // Same per-type replace rule as events: emailaddress#1=a and emailaddress#2=b, both HOME,
       // remove the stored HOME addresses once and then add both a and b.
-      for (int i = 0; i < emailInCount; i++)
-      {
-        String value = rsbContext.GetInput("emailaddress#" + (i + 1));
-
-        if (i >= emailTypeCount)
-        {
-          throw new OperationException("You must specify an equal number of Email Types and Email Values");
-        }
-
-        EmailAddressType emailType = EmailAddressType.Parse(rsbContext.GetInput("emailaddresstype#" + (i + 1)));
-        if (!checkedShTypes.Contains(emailType))
-        {
-          xPathCol.RemoveEmails(emailType);
-          checkedShTypes.Add(emailType);
-        }
-
-        if (value != null)
-        {
-          // Only the first input (i == 0) can become primary, and only when no primary email
-          // remains after the removals above. A null value adds nothing, but its type's stored
-          // emails were still removed.
-          xPathCol.AddEmail(value, emailType, !xPathCol.HasPrimaryEmail() && i == 0);
-        }
-      }
-
-
-      int phonenumberTypeCount = rsbContext.GetInputCount("phonenumbertype");
-      int phonenumberInCount = rsbContext.GetInputCount("phonenumber");
-
-      checkedShTypes.Clear();
-      // Phones follow the email pattern: per-type replacement and the primary flag offered only to
-      // index 1.
-      for (int i = 0; i < phonenumberInCount; i++)
-      {
-        String value = rsbContext.GetInput("phonenumber#" + (i + 1));
-
-        if (i >= phonenumberTypeCount)
-        {
-          throw new OperationException("You must specify an equal number of PhoneNumber Types and PhoneNumber Values");
-        }
-
-        PhoneNumberType phonenumberType = PhoneNumberType.Parse(rsbContext.GetInput("phonenumbertype#" + (i + 1)));
-        if (!checkedShTypes.Contains(phonenumberType))
-        {
-          xPathCol.RemovePhones(phonenumberType);
-          checkedShTypes.Add(phonenumberType);
-        }
-
-        if (value != null)
-        {
-          xPathCol.AddPhone(value, phonenumberType, !xPathCol.HasPrimaryPhone() && i == 0);
-        }
-      }
-
-
-      int addressTypeCount = rsbContext.GetInputCount("addresstype");
-      int addressInCount = rsbContext.GetInputCount("address");
-
-      checkedShTypes.Clear();
-      for (int i = 0; i < addressInCount; i++)
-      {
-        String value = rsbContext.GetInput("address#" + (i + 1));
-
-        if (i >= addressTypeCount)
-        {
-          throw new OperationException("You must specify an equal number of Address Types and Address Values");
-        }
-
-        // Address types are parsed with EmailAddressType, the same parser used for email types.
-        EmailAddressType addressType = EmailAddressType.Parse(rsbContext.GetInput("addresstype#" + (i + 1)));
-        if (!checkedShTypes.Contains(addressType))
-        {
-          xPathCol.RemoveAddresses(addressType);
-          checkedShTypes.Add(addressType);
-        }
-
-        if (value != null)
-        {
-          xPathCol.AddAddress(value, addressType, !xPathCol.HasPrimaryAddress() && i == 0);
-        }
-      }
+      ApplyTypedList<EmailAddressType>(rsbContext, "emailaddress", "emailaddresstype", "Email",
+        delegate(String name) { return EmailAddressType.Parse(name); },
+        delegate(EmailAddressType type) { xPathCol.RemoveEmails(type); },
+        delegate() { return xPathCol.HasPrimaryEmail(); },
+        delegate(String value, EmailAddressType type, bool primary) { xPathCol.AddEmail(value, type, primary); });
+
+
+      // Phones follow the email pattern: per-type replacement and the same primary rule.
+      ApplyTypedList<PhoneNumberType>(rsbContext, "phonenumber", "phonenumbertype", "PhoneNumber",
+        delegate(String name) { return PhoneNumberType.Parse(name); },
+        delegate(PhoneNumberType type) { xPathCol.RemovePhones(type); },
+        delegate() { return xPathCol.HasPrimaryPhone(); },
+        delegate(String value, PhoneNumberType type, bool primary) { xPathCol.AddPhone(value, type, primary); });
+
+
+      // Address types are parsed with EmailAddressType, the same parser used for email types.
+      ApplyTypedList<EmailAddressType>(rsbContext, "address", "addresstype", "Address",
+        delegate(String name) { return EmailAddressType.Parse(name); },
+        delegate(EmailAddressType type) { xPathCol.RemoveAddresses(type); },
+        delegate() { return xPathCol.HasPrimaryAddress(); },
+        delegate(String value, EmailAddressType type, bool primary) { xPathCol.AddAddress(value, type, primary); });
 
 
       int relationTypeCount = rsbContext.GetInputCount("relationtype");
@@ -325,61 +268,20 @@
       }
 
 
-      int websiteTypeCount = rsbContext.GetInputCount("websitetype");
-      int websiteInCount = rsbContext.GetInputCount("website");
-
-      checkedShTypes.Clear();
-      for (int i = 0; i < websiteInCount; i++)
-      {
-        String value = rsbContext.GetInput("website#" + (i + 1));
-
-        if (i >= websiteTypeCount)
-        {
-          throw new OperationException("You must specify an equal number of Website Types and Website Values");
-        }
-
-        WebsiteType websiteType = WebsiteType.Parse(rsbContext.GetInput("websitetype#" + (i + 1)));
-        if (!checkedShTypes.Contains(websiteType))
-        {
-          xPathCol.RemoveWebsites(websiteType);
-          checkedShTypes.Add(websiteType);
-        }
-
-        if (value != null)
-        {
-          // Websites, like IMs below, offer primary only to the first input when the contact has
-          // no primary left.
-          xPathCol.AddWebsite(value, websiteType, !xPathCol.HasPrimaryWebsite() && i == 0);
-        }
-      }
-
-
-
-      int imTypeCount = rsbContext.GetInputCount("imtype");
-      int imInCount = rsbContext.GetInputCount("im");
-
-      checkedShTypes.Clear();
-      for (int i = 0; i < imInCount; i++)
-      {
-        String value = rsbContext.GetInput("im#" + (i + 1));
-
-        if (i >= imTypeCount)
-        {
-          throw new OperationException("You must specify an equal number of IM Types and IM Values");
-        }
-
-        ImType imType = ImType.Parse(rsbContext.GetInput("imtype#" + (i + 1)));
-        if (!checkedShTypes.Contains(imType))
-        {
-          xPathCol.RemoveInstantMessengers(imType);
-          checkedShTypes.Add(imType);
-        }
-
-        if (value != null)
-        {
-          xPathCol.AddInstantMessenger(value, imType, !xPathCol.HasPrimaryInstantMessenger() && i == 0);
-        }
-      }
+      // Websites, like IMs below, share the replace and primary rules of the email list.
+      ApplyTypedList<WebsiteType>(rsbContext, "website", "websitetype", "Website",
+        delegate(String name) { return WebsiteType.Parse(name); },
+        delegate(WebsiteType type) { xPathCol.RemoveWebsites(type); },
+        delegate() { return xPathCol.HasPrimaryWebsite(); },
+        delegate(String value, WebsiteType type, bool primary) { xPathCol.AddWebsite(value, type, primary); });
+
+
+
+      ApplyTypedList<ImType>(rsbContext, "im", "imtype", "IM",
+        delegate(String name) { return ImType.Parse(name); },
+        delegate(ImType type) { xPathCol.RemoveInstantMessengers(type); },
+        delegate() { return xPathCol.HasPrimaryInstantMessenger(); },
+        delegate(String value, ImType type, bool primary) { xPathCol.AddInstantMessenger(value, type, primary); });
 
       int groupInCount = rsbContext.GetInputCount("group");
       // Any group input replaces all memberships: they are cleared once before the loop, so groups
@@ -475,6 +377,59 @@
       rsbContext.SetOutput("success", "true");
 
       OutputEntry(rsbContext, CONTACT, false);
+    }
+
+    /// <summary>
+    /// Replaces the stored items of every type named in typeKey#n with the values in valueKey#n.
+    /// All named types are removed before the first value is added, so the primary check sees only
+    /// the items that survive the update. The label names the list in the error message.
+    /// </summary>
+    private void ApplyTypedList<T>(RSBContext rsbContext, String valueKey, String typeKey, String label,
+      Converter<String, T> parseType, Action<T> removeType, PrimaryCheck hasPrimary, TypedValueAdder<T> addValue)
+    {
+      int typeCount = rsbContext.GetInputCount(typeKey);
+      int valueCount = rsbContext.GetInputCount(valueKey);
+
+      // The parsed types are kept by position, so types[i] belongs to valueKey#(i + 1).
+      List<T> types = new List<T>();
+      EntryList removedTypes = new EntryList();
+
+      for (int i = 0; i < valueCount; i++)
+      {
+        // More values than types fails at the first value without a type; extra types are ignored.
+        if (i >= typeCount)
+        {
+          throw new OperationException("You must specify an equal number of " + label + " Types and " + label + " Values");
+        }
+
+        T type = parseType(rsbContext.GetInput(typeKey + "#" + (i + 1)));
+        if (!removedTypes.Contains(type))
+        {
+          removeType(type);
+          removedTypes.Add(type);
+        }
+
+        types.Add(type);
+      }
+
+      // A stored primary item of a type that the request does not name keeps its mark.
+      bool needsPrimary = !hasPrimary();
+
+      for (int i = 0; i < valueCount; i++)
+      {
+        String value = rsbContext.GetInput(valueKey + "#" + (i + 1));
+
+        // A null value adds nothing, but the stored items of its type were still removed.
+        if (value != null)
+        {
+          // The first non-empty value takes the open primary mark; an empty one never does.
+          bool primary = needsPrimary && !value.Equals("");
+          addValue(value, types[i], primary);
+
+          if (primary)
+            needsPrimary = false;
+        }
+      }
     }
 
     public String Info()
@@ -506,17 +461,17 @@
 <input name=eventtype#                   desc='The type of the event to create for the contact. Common values: ANNIVERSARY'  def='ANNIVERSARY' />
 <input name=when#                        desc='The time of the event to create.(yyyy-MM-dd)'  />
 <input name=emailaddresstype#            desc='The type of email for contact. Common values: HOME, WORK' def='HOME' />
-<input name=emailaddress#                desc='The email address of the contact.' />
+<input name=emailaddress#                desc='The email address of the contact. If no stored primary email remains, the first non-empty value becomes primary.' />
 <input name=phonenumbertype#             desc='The type of phone number for the contact. Common values: MOBILE, HOME, GOOGLEVOICE, WORKFAX, HOMEFAX, WORK, PAGER' def='HOME' />
-<input name=phonenumber#                 desc='The phone number of the contact.'  />
+<input name=phonenumber#                 desc='The phone number of the contact. If no stored primary phone number remains, the first non-empty value becomes primary.'  />
 <input name=addresstype#                 desc='The type of address for the contact. Common values: HOME, WORK'  def='HOME' />
-<input name=address#                     desc='The address of the contact.' />
+<input name=address#                     desc='The address of the contact. If no stored primary address remains, the first non-empty value becomes primary.' />
 <input name=relationtype#                desc='The person&apos;s relationship to the contact. Common values: ASSISTANT, BROTHER, CHILD, DOMESTIC-PARTNER, FATHER, FRIEND, MANAGER, MOTHER, PARENT, PARTNER, REFERRED-BY, RELATIVE, SISTER, SPOUSE'  def='SPOUSE' />
 <input name=person#                      desc='The person who is related to the contact.' />
 <input name=websitetype#                 desc='The type of website for the contact. Common values: HOMEPAGE, BLOG, PROFILE, HOME, WORK, FTP'  def='HOMEPAGE'  />
-<input name=website#                     desc='The website of the contact.' />
+<input name=website#                     desc='The website of the contact. If no stored primary website remains, the first non-empty value becomes primary.' />
 <input name=imtype#                      desc='The instant messaging protocol for the contact. Common values: GOOGLETALK, AIM, YAHOO, SKYPE, MSN, ICQ, JABBER, QQ'  def='GOOGLETALK' />
-<input name=im#                          desc='The instant messaging number or screen name of the contact.' />
+<input name=im#                          desc='The instant messaging number or screen name of the contact. If no stored primary one remains, the first non-empty value becomes primary.' />
 <input name=group#                       desc='Assigns the contact to a group. Here is the group id needed. You can use ContactGroupList to find the ID for the specified group.' />
 <input name=userdefinedname#             desc='Adds custom field name for the contact.' />
 <input name=userdefinedvalue#            desc='Adds custom field value for the contact.' />
